The police light toggle works, but its blinking and sound handling are fragile. When the light is restored at level start, the car's siren is told to play up to three times in a row, and the saved choice is written more than once. The blink coroutine runs forever, even while the light is off. If the button's object is ever deactivated, the blinking never comes back. Only the first two sprites are ever used, however many are assigned, and a new blink starts on whatever sprite was left from the last one.

The light should blink only while it is on. It should resume after the object is reactivated and cycle through every assigned sprite from the first. Restoring the saved state should apply the light, the saved choice and the sound once.

Today the button wires the toggle's onValueChanged straight to StartBlink and starts a single Blink coroutine in Start. That coroutine loops forever, waking every blinkTime seconds and calling ChangeSprit only when doBlick is true. StartBlink just flips doBlick, shows or hides lightImage's object, writes IsLightOn to PlayerPrefs and plays or stops the police car's sound. StopBlink exists as a public method but does nothing.

The first weakness is in StartCheck. With the saved value at 1, it sets toggle.isOn = true, calls policeCar.PlaySound() itself and then calls StartBlink(true) directly. Suppose the toggle was off before. Setting isOn fires the listener, which runs StartBlink(true) and plays the sound. PlaySound runs again right after that, and the direct StartBlink(true) plays it a third time. PlayerPrefs.SetInt("IsLightOn", 1) is written twice. The off branch has the same shape: the listener's StartBlink(false) stops the sound and writes 0, then StartBlink(false) is called again, and StopSound is called once more at the end. The code comment explains why StartBlink is called directly: isOn only raises the event when the value changes. That is reasonable, but the fix for it leaves duplicate side effects whenever the value does change.

I want StartCheck to apply the state exactly once. The toggle still has to show the saved value, so I keep setting toggle.isOn. I mute the listener while doing so, then make one StartBlink call. To do that the toggle can no longer call StartBlink directly. It goes through a small private handler that returns early while a suppress flag is set and otherwise forwards to StartBlink. StartBlink keeps its public name and signature, so anything else that calls it still works. I considered making StartBlink idempotent and skipping work when doBlick already matches. That would break the point of StartCheck, though. StartCheck runs when a police car is present and probably needs the sound started on that car even when the light was already on. Muting the listener keeps that behaviour and removes only the duplicates. Unity's newer Toggle API has a way to set the value without notifying, but I would rather not depend on the engine version, so a plain bool flag it is.

The second weakness is the coroutine's lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Start runs only once. If the siren's object is ever hidden and shown again, Blink is gone for good. doBlick stays true, lightImage stays visible and the sprite freezes. Meanwhile, in the normal case the loop keeps waking twice a second for the whole scene even while the light is off. So I run the coroutine only while the light is on. A Coroutine handle field holds it. A private RestartBlink stops any previous run, sets doBlick, resets the frame and starts Blink, but only if isActiveAndEnabled, because starting a coroutine on an inactive object is an error. StopBlink finally does what its name says: it clears doBlick and stops and forgets the running coroutine. OnDisable stops the coroutine and clears the handle but leaves doBlick alone. OnEnable then restarts Blink if doBlick is still set. This covers both deactivating the object and disabling the component. Blink itself can stay as it is, since its doBlick check remains harmless and its comment about blinkTime stays true.

There is an ordering subtlety. doBlick defaults to true as a public field, and on the first activation OnEnable runs before Start. That first OnEnable therefore starts a coroutine. Start used to set doBlick = false after starting Blink, and now it calls StopBlink instead. That clears doBlick as before and also kills the early coroutine, so the state after Start matches today's: not blinking, image hidden by Awake. When StartBlink(true) is later called while the object is inactive, it shows the image and sets doBlick without a coroutine. The next OnEnable picks it up.

Third, ChangeSprit hard-codes indices 0 and 1. It toggles i between them, so a third sprite in lightSprites is never shown, and fewer than two entries throws. I make it step through the whole array with i wrapping at lightSprites.Length, and return early when the array is null or empty. With exactly two sprites the sequence is the same as today: the first call shows lightSprites[0] and leaves i at 1, and the next shows lightSprites[1] and leaves i at 0. With three sprites the order becomes 0, 1, 2, 0 instead of 0, 1, 0, 1. One sprite simply stays shown. The comment saying at least two entries are needed becomes false, so I replace it.

Related to that, a new blink today starts from whatever sprite and phase the last one left behind, and the first change comes only at the running loop's next wake, up to blinkTime later. RestartBlink sets i to 0 and calls ChangeSprit once, so turning the light on immediately shows lightSprites[0]. The next tick, blinkTime later, shows lightSprites[1]. Turning it off and on again always restarts the same pattern.

StartBlink keeps its observable order per branch: show or hide the image, write IsLightOn, then play or stop the sound. The only additions are RestartBlink in the on branch and StopBlink in the off branch, in place of the bare doBlick assignments. I leave the policeCar access as it is; changing how a missing car is handled is not part of this work. The header comment says a coroutine started in Start keeps running, and that will no longer be true, so I rewrite it to describe the on-demand blinking and the single application in StartCheck.

For a concrete case, take a toggle that is off, a missing IsLightOn key and a police car present when StartCheck fires. Today PlaySound runs three times and IsLightOn is written as 1 twice, with blinking left to the loop that was already running. After the change, isOn is set with the listener muted, and StartBlink(true) runs once. It shows the image, sets the sprite to lightSprites[0], starts Blink, writes 1 once and calls PlaySound once. Second case: the light is on and the object is deactivated and reactivated. Today the image comes back frozen. With the change, OnEnable sees doBlick true and no handle, starts Blink again, and the sprite resumes changing every blinkTime seconds.

The in-game scene builds this button with a Toggle component on its own object, an Image child and two sprites, and a UI test clicks it. With two sprites nothing about the pattern changes, and a click still routes through the handler into StartBlink, since the flag is only raised inside StartCheck. A test should pin down several things. A click toggles IsLightOn between 1 and 0. StartCheck with a saved 1 calls PlaySound exactly once. Blinking stops and doBlick clears on the off click. Reactivating the object while the light is on resumes sprite changes. A three-sprite array shows all three in order.

@@ -1,8 +1,9 @@
 /*
  * Controls a police-light toggle that blinks a light image and switches the police car's sound,
  * remembering the choice in PlayerPrefs under IsLightOn. The toggle and the StartCheck
- * notification both lead into StartBlink, while a coroutine started in Start keeps running and
- * flips the sprite only while doBlick is set.
+ * notification both lead into StartBlink, which applies the light, the saved choice and the sound
+ * once. The blink coroutine runs only while the light is on, cycles through every sprite in
+ * lightSprites and is restarted when the object is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public float blinkTime = 0.5f;
     public bool doBlick = true;
 
+    Coroutine blinkRoutine;
+    bool suppressToggleEvent = false;
+
 
     public void Awake()
     {
@@ -26,13 +30,40 @@
     }
     void Start()
     {
-        toggle.onValueChanged.AddListener(StartBlink);
+        toggle.onValueChanged.AddListener(OnToggleChanged);
 
-        StartCoroutine(Blink());
-
-        doBlick = false;
+        StopBlink();
 
         NotificationCenter.DefaultCenter.AddObserver(this, "StartCheck");
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so a light that is still on resumes
+        // blinking here.
+        if (doBlick && blinkRoutine == null)
+        {
+            blinkRoutine = StartCoroutine(Blink());
+        }
+    }
+
+    void OnDisable()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+    }
+
+    void OnToggleChanged(bool isON)
+    {
+        // StartCheck sets the toggle itself and applies the state once afterwards.
+        if (suppressToggleEvent)
+        {
+            return;
+        }
+        StartBlink(isON);
     }
 
     public void Update()
@@ -43,23 +74,14 @@
     {
         if (GameRunCtrl.GetSingle().policeCar)
         {
-            // A missing key counts as on, so the light starts enabled the first time; setting
-            // toggle.isOn raises onValueChanged only when the value changes, so StartBlink is also
-            // called directly.
-            if (PlayerPrefs.GetInt("IsLightOn", 1) == 1)
-            {
-                toggle.isOn = true;
-                GameRunCtrl.GetSingle().policeCar.PlaySound();
-                StartBlink(true);
-            }
-            else
-            {
-                toggle.isOn = false;
-                StartBlink(false);
-                GameRunCtrl.GetSingle().policeCar.StopSound();
-
-
-            }
+            // A missing key counts as on, so the light starts enabled the first time. The toggle is
+            // set with its listener muted, so the light, the saved choice and the sound are applied
+            // exactly once by the StartBlink call below.
+            bool isOn = PlayerPrefs.GetInt("IsLightOn", 1) == 1;
+            suppressToggleEvent = true;
+            toggle.isOn = isOn;
+            suppressToggleEvent = false;
+            StartBlink(isOn);
         }
     }
 
@@ -71,8 +93,8 @@
     {
         if (isON)
         {
-            doBlick = true;
             lightImage.gameObject.SetActive(true);
+            RestartBlink();
 
             PlayerPrefs.SetInt("IsLightOn", 1);
             GameRunCtrl.GetSingle().policeCar.PlaySound();
@@ -80,7 +102,7 @@
         }
         else
         {
-            doBlick = false;
+            StopBlink();
             lightImage.gameObject.SetActive(false);
 
             PlayerPrefs.SetInt("IsLightOn", 0);
@@ -91,28 +113,42 @@
 
     }
 
+    /// <summary>
+    /// 从第一张图开始重新闪烁
+    /// </summary>
+    void RestartBlink()
+    {
+        StopBlink();
+        doBlick = true;
+        i = 0;
+        ChangeSprit();
+        if (isActiveAndEnabled)
+        {
+            blinkRoutine = StartCoroutine(Blink());
+        }
+    }
+
     public void StopBlink()
     {
-
-
+        doBlick = false;
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
     }
 
 
     public void ChangeSprit()
     {
-        // Alternates between the two sprites on each call, so lightSprites needs at least two
-        // entries.
-        if (i == 0)
+        // Steps through lightSprites in order and wraps around; a single sprite simply stays shown.
+        if (lightSprites == null || lightSprites.Length == 0)
         {
-            lightImage.sprite = lightSprites[0];
-            i = 1;
+            return;
         }
-        else
-        {
-            lightImage.sprite = lightSprites[1];
-            i = 0;
-        }
-
+        i = i % lightSprites.Length;
+        lightImage.sprite = lightSprites[i];
+        i = (i + 1) % lightSprites.Length;
     }
 
     IEnumerator Blink()
